The column list always shows every child of its Trl. On a wide table the only way to find a column is to scroll, even if part of its name or comment is known. Forms that host the control need to narrow the list by setting a ColumnFilter text on it. Only lines containing that text, in any letter case, should then be listed, and an empty or null text should list everything as today. SelectedColumn must still return the right plain name, and a selected column that remains listed should stay selected. The filter should carry over when another Trl is set.

The control reads the children of a Trl once, turns each into a line of text and adds every line to the list box. There is no step at which a child can be left out, so a table with a hundred columns gives a hundred lines. Someone who remembers that a column has "owner" in its name or comment has nothing better than the scroll bar. The comments are already part of the lines, which makes them worth searching, but nothing in the control lets a host use them that way.

The awkward part is SelectedColumn. It takes the selected index and uses it directly as a position in columnTrls, the whole collection returned by GetTrls. That holds only while item i and child i are the same column. A host could try to filter from outside by taking items out through the control's list, but then the index would point at the wrong child and SelectedColumn would quietly return another column's name. So the filter belongs in this control, next to the mapping it affects.

Take three children: ID with comment "Key", NAME without a comment, and CUSTOMER_ID with comment "Owner". Today the lines are "ID - Key", "NAME" and "CUSTOMER_ID - Owner", and index 1 gives NAME. If the list is narrowed to lines containing "id", it holds "ID - Key" and "CUSTOMER_ID - Owner". Index 1 is now CUSTOMER_ID, yet a lookup in the full collection would still answer NAME. That wrong answer is the main thing the design has to rule out.

I therefore split the single field into two lists. columnEntries holds every child that has been read, paired with its text, in the order of GetTrls. shownTrls holds only the children currently listed, in item order, and SelectedColumn indexes that one. With the filter "id", shownTrls is ID then CUSTOMER_ID, so index 1 gives CUSTOMER_ID. With an empty filter the two lists run in step, and the same index gives the same name as it does now.

Going back to GetTrls each time the filter changes would also work and would need less state. I decide against it because a host will probably set the filter on every keystroke, and reading children and comments may well reach the database; that cost is an inference from what these objects are for. Keeping the texts means a filter change only walks a list in memory. The price is that a comment altered after loading does not show up until a different Trl is set, which is already how the list behaves.

The match runs against the line as displayed, not against name and comment separately. It is the simplest rule to explain: what is listed contains what was asked for. "key" finds "ID - Key" through its comment, and "name" finds NAME. It does mean that a filter such as " - " matches the separator and so lists exactly the commented columns, which is harmless. I use an ordinal comparison that ignores case, since column names are identifiers and should not match differently from one culture to another.

The filter is taken literally, without trimming, so a host that passes raw text box content decides for itself what to do about stray spaces. A null value is treated as empty, because a host clearing the filter may reasonably pass either. Setting the value it already has does nothing, so the list is not refilled and the selection is not disturbed for no reason. The property is hidden from the designer, like Trl, because it is run-time state and not something to store with a form.

I expose a property instead of placing a text box inside the control. A built-in box would change the look of every form that already hosts the list, and the layout handler would have to share out the space differently. With a property, a form that never touches the filter sees no difference, and one that wants it can feed it from whatever input suits its layout.

Refilling the list drops the selection, so ApplyFilter notes the selected Trl before clearing and looks it up again in shownTrls afterwards. With CUSTOMER_ID selected at index 2 of the full list, applying "id" moves it to index 1, and the selection follows it there. If the selected column is filtered out there is nothing to restore, and the list control is left in whatever state the refill gives it. I do not remember a hidden selection for later, since SelectedColumn should describe only what is on screen.

Two limits of this are worth knowing. If a host allows several lines to be selected at once, only the one that SelectedIndex reports is carried across a filter change. And because items are cleared and added again, a host listening for selection changes will probably hear some while filtering. That seems acceptable, since both arise only when a host sets a filter.

Hosts can reach the list box through ColumnControl and put their own items in it. For that reason the selected index is checked against the size of shownTrls before it is used during a refill. Items added that way after loading are not remembered and disappear when the filter changes, because the refill draws on the children that were read. If no children have been read at all, changing the filter only stores the text and leaves the items alone.

The order of steps inside ShowColumn matters. Today the whole collection is in place before the first item is added, so a handler that asks for SelectedColumn while the list is filling gets an answer. Some list controls select the first item as soon as it appears. Adding the Trl to shownTrls ahead of the item keeps that safe; the other way round, the lookup could go out of range and, while loading, the exception would be swallowed and the list cut short.

Loading keeps its present handling of failures: an exception while reading ends the fill, and the lines added so far stay. Each child is recorded in columnEntries only after it has been through ShowColumn, so the entries cover just what was reached. One new hazard needs care. If GetTrls itself fails for a new Trl, the list is already empty, but the previous children would still be remembered and the next filter change would bring them back. Both lists are therefore set to null before GetTrls is called.

A test should pin the mapping first: with the three children above and the filter "id", selecting index 1 must return CUSTOMER_ID, and after clearing the filter index 1 must return NAME again. Further cases are a match found only in the comment, different letter case, a null filter listing everything, a selection that moves with its column, a filter set before the Trl, and a filter change after a failing GetTrls leaving the list empty. The comment at the top also has to change, since the full collection no longer lines up with the items.

@@ -1,7 +1,9 @@
 /*
  * Shows the child items of a Trl in a list box beside a label. Each child appears as "name -
  * comment" when it has a non-empty comment, and as its bare name otherwise. Setting Trl refills
- * the list from ITrlList.GetTrls and keeps that collection in the same order as the items.
+ * the list from ITrlList.GetTrls and remembers every child read together with its text.
+ * ColumnFilter narrows the list to the texts that contain it, without reading the children again,
+ * and the Trls of the listed children are kept in the same order as the items.
  * SelectedColumn can then turn the selected index back into a plain name. The layout handler makes
  * the list fill the full height and the width left beside the label.
  */
@@ -28,10 +30,21 @@
 		private Quest.Toad.Trl.ITrl trl;
 
 		/// <summary>
-		/// Children from GetTrls, stored in item order so that item index i refers to entry i; null
-		/// until a list-capable Trl is set.
-		/// </summary>
-		private Quest.Toad.Trl.TrlCollection columnTrls = null;
+		/// Every child read from GetTrls with the text it is listed under, in the order of GetTrls;
+		/// null until the children of a list-capable Trl have been read.
+		/// </summary>
+		private List<KeyValuePair<Quest.Toad.Trl.ITrl, string>> columnEntries = null;
+
+		/// <summary>
+		/// The children that pass the filter, stored in item order so that item index i refers to
+		/// entry i; null whenever columnEntries is null.
+		/// </summary>
+		private List<Quest.Toad.Trl.ITrl> shownTrls = null;
+
+		/// <summary>
+		/// Text that a line has to contain to be listed; empty lists every child.
+		/// </summary>
+		private string columnFilter = string.Empty;
 
 		#endregion
 
@@ -77,7 +90,14 @@
 						{
 							columns.Items.Clear();
 
-							columnTrls = ((Quest.Toad.Trl.ITrlList) trl).GetTrls();
+							// Forget the previous children first, so that a failing GetTrls leaves
+							// nothing behind for a later filter change to bring back.
+							columnEntries = null;
+							shownTrls = null;
+
+							Quest.Toad.Trl.TrlCollection columnTrls = ((Quest.Toad.Trl.ITrlList) trl).GetTrls();
+							columnEntries = new List<KeyValuePair<Quest.Toad.Trl.ITrl, string>>();
+							shownTrls = new List<Quest.Toad.Trl.ITrl>();
 							string text;
 							string comment;
 							Quest.Toad.Trl.ITrlComment commentITrlComment;
@@ -101,7 +121,10 @@
 								{
 									text = columnTrl.Name;
 								}
-								columns.Items.Add(text);
+								ShowColumn(columnTrl, text);
+								// Remembered even when the filter hides it, so that a later filter
+								// can list it without reading the children again.
+								columnEntries.Add(new KeyValuePair<Quest.Toad.Trl.ITrl, string>(columnTrl, text));
 							}
 						}
 						catch
@@ -112,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the text that a line must contain to be listed, in any letter case. The text
+		/// is matched against the line as shown, so it finds names and comments alike. Empty or
+		/// null lists every column. The filter stays in force when another Trl is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ColumnFilter
+		{
+			get { return columnFilter; }
+			set
+			{
+				string newFilter = (value != null) ? value : string.Empty;
+				if (columnFilter != newFilter)
+				{
+					columnFilter = newFilter;
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the selected column.
 		/// </summary>
 		[Category("Database")]
@@ -125,9 +169,9 @@
 				int index = columns.SelectedIndex;
 				// SelectedIndex is -1 when nothing is selected, which falls through to
 				// SelectedItem.
-				if ((index >= 0) && (columnTrls != null))
+				if ((index >= 0) && (shownTrls != null))
 				{
-					return ((List<Quest.Toad.Trl.ITrl>) columnTrls)[index].Name;
+					return shownTrls[index].Name;
 				}
 				// Otherwise, just return the item that is selected.
 				return (string) columns.SelectedItem;
@@ -171,6 +215,60 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a child to the end of the list if its text passes the filter.
+		/// </summary>
+		private void ShowColumn(Quest.Toad.Trl.ITrl columnTrl, string text)
+		{
+			if (columnFilter.Length == 0 ||
+				text.IndexOf(columnFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				// The Trl goes in before the item, so that SelectedColumn can already answer if
+				// adding the item also selects it.
+				shownTrls.Add(columnTrl);
+				columns.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from the children already read and selects the same column again if
+		/// it is still listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nothing has been read yet, so the filter only takes effect with the next Trl.
+			if (columnEntries == null)
+			{
+				return;
+			}
+
+			// Items can also be changed through ColumnControl, so the index may lie beyond
+			// our own entries.
+			Quest.Toad.Trl.ITrl selectedTrl = null;
+			int index = columns.SelectedIndex;
+			if ((index >= 0) && (index < shownTrls.Count))
+			{
+				selectedTrl = shownTrls[index];
+			}
+
+			columns.Items.Clear();
+			shownTrls.Clear();
+			foreach (KeyValuePair<Quest.Toad.Trl.ITrl, string> entry in columnEntries)
+			{
+				ShowColumn(entry.Key, entry.Value);
+			}
+
+			index = shownTrls.IndexOf(selectedTrl);
+			if (index >= 0)
+			{
+				columns.SelectedIndex = index;
+			}
 		}
 
 		#endregion
